Rules are tried in list order, so a broad rule near the top can take every room a later rule was written for. Today that happens silently: the later rule never numbers anything, and the user gets wrong numbers with no hint why. The planner should be able to say, for a given set of rooms and rules, which rules match rooms but never win one. For each, give its position, how many rooms it matches, and the positions of the earlier rules that take them. Rules that match no room are not reported. Planning results must stay exactly as they are.

Plan picks a rule for each room with ruleSet.Rules.FindIndex(rule => rule.Matches(room)), which stops at the first match. The comment above that line already admits the consequence: a broad rule placed early hides later ones. The order rule itself is sensible and I do not want to touch it. What is missing is any way to learn that hiding has happened. FindIndex returns one position, and the fact that a later rule would also have matched is never computed, let alone passed on.

Take a rule at position 0 that matches every room and a rule at position 1 that matches only offices, with rooms Office A, Office B and Corridor. The present line gives index 0 for all three rooms. Rule 1 matches two of them and is never chosen, yet nothing in the outcome says so. The user sees offices numbered by the general rule and has to work out the ordering mistake alone. That is the gap I want to close.

The planner is the right home for this because the answer depends on exactly the same matching and the same order as planning does. If the check had its own idea of which rule wins, the two could drift apart and the report would then accuse the wrong rule. So I move the FindIndex call into a private FindWinningRule and let both Plan and the new check use it. The expression is unchanged, it still yields -1 when nothing matches, and Plan goes on to test index >= 0 as before. The comment about list order moves along with the expression, since it now describes the helper.

The check is a public FindHiddenRules taking rooms and the rule set. For each rule it collects the rooms that rule matches and maps each to the position of the winning rule. Every such room has a winner, because the rule itself matches, and that winner is either the rule in question or an earlier one. If the list is non-empty and does not contain the rule's own position, the rule is hidden. In the example, rule 0 gets winners 0, 0, 0, which contains 0, so it is fine. Rule 1 gets 0, 0, so it is reported with position 1, a room count of 2 and a HiddenBy holding just 0.

With the two rules swapped, the office rule sits at 0 and the broad one at 1. The winners for the broad rule are then 0, 0, 1. It loses the offices but still gets the corridor, so it is not reported and the result is empty. That is deliberate: a specific rule ahead of a general one is the normal way to write such a list, and warning about every partial overlap would bury the one case that is clearly a mistake. A rule can also be hidden by several earlier ones together, so I report distinct winners in ascending order instead of a single culprit.

A rule that matches no room at all stays out of the report. It may be meant for rooms this selection does not contain, and reordering would not help it. The same goes for a room no rule matches: it never enters any winners list, and the default rule plays no part here because it is not in the list being ordered. With no rooms, or no rules, the result is an empty list.

The alternative is to have Plan return this alongside its plans, but its return type is something callers already consume. The view model iterates over Plan's result directly and then asks separately for duplicate numbers, so a separate query on the planner fits how it already works. It can be called with the same rooms and rule set when the interface wants to show a warning; until then nothing the user sees changes. The result needs a small type of its own, HiddenRule, with Index, RoomCount and HiddenBy. Positions count from zero, which a message for the user would have to turn into whatever numbering the rule list displays.

The rooms come in as an enumerable and are walked once per rule, so I copy them into a list first. Matching repeats for each rule and again for the winner, which is quadratic in the number of rules for matching rooms; for a rule list edited by hand that is probably negligible, and it keeps the logic short. I add no separate argument checks: ToList rejects null rooms with an ArgumentNullException, while a null rule set fails when Rules is read.

Tests should pin the broad-first example with its position, count and HiddenBy, the swapped order giving an empty result, and a rule hidden jointly by two earlier ones. One more should cover a rule matching no room staying unreported. For Plan, a test that two matching rules still resolve to the earlier one guards the shared helper.

@@ -4,8 +4,9 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    // Pure logic that turns rooms plus rules into the planned numbers, so the Revit
-    // command and the unit tests share one implementation.
+    // Pure logic that turns rooms plus rules into the planned numbers and reports rules that
+    // can never apply to those rooms, so the Revit command and the unit tests share one
+    // implementation.
     public static class SpacePlanner
     {
         public static IReadOnlyList<RoomPlan> Plan(IEnumerable<RoomSnapshot> rooms,
@@ -28,9 +29,7 @@
             List<RoomPlan> plans = new List<RoomPlan>();
             foreach (RoomSnapshot room in rooms)
             {
-                // Rules are tried in list order and the first match wins, so a broad rule placed
-                // early hides later ones.
-                int index = ruleSet.Rules.FindIndex(rule => rule.Matches(room));
+                int index = FindWinningRule(ruleSet, room);
 
                 if (index >= 0)
                 {
@@ -43,6 +42,13 @@
             }
 
             return plans;
+        }
+
+        // Rules are tried in list order and the first match wins, so a broad rule placed
+        // early hides later ones. Returns -1 when no rule matches.
+        private static int FindWinningRule(SpaceRuleSet ruleSet, RoomSnapshot room)
+        {
+            return ruleSet.Rules.FindIndex(rule => rule.Matches(room));
         }
 
         // Numbers that more than one room would get. Empty results do not count,
@@ -58,6 +64,32 @@
                 .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g => new DuplicateNumber(g.Key, g.ToList()))
                 .ToList();
+        }
+
+        // Rules that match at least one room but lose every one of them to earlier rules.
+        // A rule that matches no room is not reported, since moving it would not help.
+        public static IReadOnlyList<HiddenRule> FindHiddenRules(IEnumerable<RoomSnapshot> rooms,
+            SpaceRuleSet ruleSet)
+        {
+            List<RoomSnapshot> allRooms = rooms.ToList();
+            List<HiddenRule> hidden = new List<HiddenRule>();
+
+            for (int index = 0; index < ruleSet.Rules.Count; index++)
+            {
+                SpaceRule rule = ruleSet.Rules[index];
+                List<int> winners = allRooms
+                    .Where(room => rule.Matches(room))
+                    .Select(room => FindWinningRule(ruleSet, room))
+                    .ToList();
+
+                if (winners.Count > 0 && !winners.Contains(index))
+                {
+                    hidden.Add(new HiddenRule(index, winners.Count,
+                        winners.Distinct().OrderBy(winner => winner).ToList()));
+                }
+            }
+
+            return hidden;
         }
 
         /// <summary>
@@ -82,4 +114,23 @@
             }
         }
     }
+
+    // A rule that never applies because earlier rules win every room it matches.
+    // Positions are zero-based indexes into the rule list.
+    public sealed class HiddenRule
+    {
+        public HiddenRule(int index, int roomCount, IReadOnlyList<int> hiddenBy)
+        {
+            Index = index;
+            RoomCount = roomCount;
+            HiddenBy = hiddenBy;
+        }
+
+        public int Index { get; }
+
+        public int RoomCount { get; }
+
+        // Positions of the rules that win those rooms, in list order.
+        public IReadOnlyList<int> HiddenBy { get; }
+    }
 }
